The simulated PLC's general error state can be set and reset for power failure, watchdog timer and user execution errors, but only the watchdog one can be asked about individually. The combined word can also only be read out: given such a word, a caller has no way to clear the errors it names and must know the bit layout itself. Let callers query each of the three errors, and clear any combination of them with a word in the same layout, ignoring bits that stand for no error. The word reported today must keep its exact values.

The class keeps three separate booleans, m_bPowerDown, m_bWatchDog and userExecutionError, and GetBinaryData folds them into a UInt16 each time it is called. Power failure becomes 0x0001, the watchdog 0x0002 and the user execution error 0x2000. Those three masks exist only as literals inside that method, so the knowledge of which error owns which bit is locked in one direction: from flags to word.

That explains the gap. GetWatchDogStatus returns its flag, while the other two errors have a set and a reset method but no matching query. Somebody who wants to know whether a power failure is pending has to call GetBinaryData and test 0x0001 by hand, which copies the layout into the calling code. Clearing is worse: holding a word with several errors in it, a caller has to take it apart bit by bit and pick the matching reset method for each.

The word is what the rest of the simulation actually deals in. SimPLC writes the result of GetBinaryData to data register 8005, and it raises the watchdog and user execution errors through their set methods. So the word is the outward form of this state, and it makes sense for the class to accept that form as well as produce it. Whatever I do, the values that reach the register must not move.

The smallest option is to leave the booleans alone, add two getters, and write a clearing method with three if statements mirroring the ones in GetBinaryData. That works, but it states the layout a second time, in the opposite direction, and the two lists can drift apart when a fourth error arrives. I prefer to store the state as the word itself, in a single m_errorBits field, with one private constant per error. Setting is then an OR with a constant, querying is an AND, clearing is an AND with the complement, and GetBinaryData simply returns the field.

A [Flags] enum would be the other natural shape. I decide against it because the public surface here is a plain UInt16, and an enum would add casts at every boundary without giving callers anything they need. Private constants keep the layout inside the class, which is where I want it, since the point is that callers stop having to spell out masks.

The new public members are GetPowerFailureStatus and GetUserExecutionErrorStatus, named after the existing GetWatchDogStatus, and ClearErrors, which takes a word in the same layout GetBinaryData returns. The three existing reset methods go through ClearErrors with their own constant, so there is exactly one place that knows how to drop a bit. Every existing public method keeps its name, signature and meaning, so the calls SimPLC makes compile and behave as they do now.

A concrete case: a fresh object gets SetWatchDogError and then SetUserExecutionError. Today m_bWatchDog and userExecutionError are true and GetBinaryData ORs 0x0002 and 0x2000 into 0x2002. With the single field, the same two calls leave m_errorBits at 0x2002 and that is what comes back. Passing 0x0002 to ClearErrors then leaves 0x2000, so the watchdog query says false and the user execution query still says true. Today the same result needs the caller to recognise 0x0002 and call ResetWatchDogError.

Bits that belong to no error need a decision. Since m_errorBits only ever receives the three constants, a foreign bit can never be in it, and clearing one is a harmless no-op. Passing 0x0004 to the object above leaves 0x2002, and passing 0xFFFF brings it to 0. No validation or exception is needed, and a caller can hand over a whole word without masking it first. Passing 0 clears nothing.

The arithmetic deserves some care in C#. The complement of a UInt16 is computed as an int and is negative, so casting it straight back to UInt16 would overflow in a checked context. I therefore do the AND first and cast the result: m_errorBits & ~binaryData always lies between 0 and 0xFFFF, so the cast is safe however the project is compiled. The OR assignments with constants need no cast at all.

The constructor and Initialize also disagree on paper. The constructor assigns two of the three flags and leaves userExecutionError to its default, whereas Initialize assigns all three. It is not a bug, because a bool field starts out false, but it is the sort of list that somebody forgets to extend. With one field, Initialize becomes a single assignment and the constructor can just call it, so a new object and a reinitialised one share one definition of the empty state.

One property does change underneath. Three independent booleans can be written from different threads without disturbing each other, while an OR or AND on a shared field is a read followed by a write, and two overlapping ones could lose an update. The simulation probably drives this object from a single thread, but that still has to be checked where the set methods are called. I don't add a lock on speculation, as the present code offers no guarantee across several flags either.

Tests should pin the word first: each error alone gives 0x0001, 0x0002 and 0x2000, all three together give 0x2003, and a new or reinitialised object gives 0. Next, each query should follow its own set and reset and ignore the other two errors. For ClearErrors, the useful cases are one bit out of several, two bits at once, 0, a foreign bit such as 0x0004, and 0xFFFF. Clearing an error that is not set, and setting one twice, should both leave the word as it was, which is how the boolean assignments behave today.

@@ -7,9 +7,13 @@
     /// </summary>
     public class GeneralError
     {
-        private bool m_bPowerDown;
-        private bool m_bWatchDog;
-        private bool userExecutionError;
+        // General Error 워드에서 각 Error가 차지하는 비트
+        private const UInt16 PowerFailureBit = 0x0001;
+        private const UInt16 WatchDogBit = 0x0002;
+        private const UInt16 UserExecutionBit = 0x2000;
+
+        // 현재 설정된 Error들. 위에 정의된 비트만 가진다.
+        private UInt16 m_errorBits;
 
 
         /// <summary>
@@ -17,8 +21,7 @@
         /// </summary>
         public GeneralError()
         {
-            m_bPowerDown = false;
-            m_bWatchDog = false;
+            Initialize();
         }
 
         /// <summary>
@@ -26,9 +29,7 @@
         /// </summary>
         public void Initialize()
         {
-            m_bPowerDown = false;
-            m_bWatchDog = false;
-            userExecutionError = false;
+            m_errorBits = 0;
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         public void SetPowerFailure()
         {
-            m_bPowerDown = true;
+            m_errorBits |= PowerFailureBit;
         }
 
         /// <summary>
@@ -44,7 +45,16 @@
         /// </summary>
         public void ResetPowerFailure()
         {
-            m_bPowerDown = false;
+            ClearErrors(PowerFailureBit);
+        }
+
+        /// <summary>
+        /// 현재 PowerDown Error의 상태를 리턴한다
+        /// </summary>
+        /// <returns>PowerDown Error</returns>
+        public bool GetPowerFailureStatus()
+        {
+            return (m_errorBits & PowerFailureBit) != 0;
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// </summary>
         public void SetWatchDogError()
         {
-            m_bWatchDog = true;
+            m_errorBits |= WatchDogBit;
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// </summary>
         public void ResetWatchDogError()
         {
-            m_bWatchDog = false;
+            ClearErrors(WatchDogBit);
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
         /// <returns>Watchdog Timer Error</returns>
         public bool GetWatchDogStatus()
         {
-            return m_bWatchDog;
+            return (m_errorBits & WatchDogBit) != 0;
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
         /// </summary>
         public void SetUserExecutionError()
         {
-            userExecutionError = true;
+            m_errorBits |= UserExecutionBit;
         }
 
         /// <summary>
@@ -85,34 +95,34 @@
         /// </summary>
         public void ResetUserExecutionError()
         {
-            userExecutionError = false;
+            ClearErrors(UserExecutionBit);
         }
 
         /// <summary>
-        /// MonitorSimulationGeneralError의 데이터를 모아 Binary 값으로 변환한다.
+        /// 현재 User Execution Error의 상태를 리턴한다
+        /// </summary>
+        /// <returns>User Execution Error</returns>
+        public bool GetUserExecutionErrorStatus()
+        {
+            return (m_errorBits & UserExecutionBit) != 0;
+        }
+
+        /// <summary>
+        /// GetBinaryData와 같은 비트 배치의 값으로 지정된 Error들을 한 번에 리셋한다.
+        /// Error에 해당하지 않는 비트는 무시한다.
+        /// </summary>
+        /// <param name="binaryData">리셋할 Error들의 비트</param>
+        public void ClearErrors(UInt16 binaryData)
+        {
+            m_errorBits = (UInt16)(m_errorBits & ~binaryData);
+        }
+
+        /// <summary>
+        /// 현재 설정된 모든 Error를 Binary 값으로 리턴한다.
         /// </summary>
         public UInt16 GetBinaryData()
         {
-            UInt16 retBinary = 0;
-
-            //PowerDown이 설정되어 있으면, GeneralError에 PowerDown을 나타냄
-            if (m_bPowerDown)
-            {
-                retBinary |= 0x0001;
-            }
-
-            //WatchdogTimer이 설정되어 있으면, GeneralError에 WatchdogTimerError을 나타냄
-            if (m_bWatchDog)
-            {
-                retBinary |= 0x0002;
-            }
-
-            if (userExecutionError)
-            {
-                retBinary |= 0x2000;
-            }
-
-            return retBinary;
+            return m_errorBits;
         }
 
     }
